Let pool sizes be tuned from the inspector. Today the number of pooled copies for each enemy, enemy component, explosion and flight coin is fixed in code, so a scene with crowded waves or a low-memory build cannot be adjusted without a programmer. A designer should be able to give a different size for any enemy or component type that is already preloaded, and for explosions and coins. Anything left unset or at zero must keep today's size, so existing scenes behave as before. Listing a type that is not preloaded need not load it.

The sizes of all the pools are literals in the code. Start hands a number to the load helper for each enemy type, the explosion pool is created with 5, and the coin pool in PoolGUI with 100. The load helpers pass their poolSize parameter straight to CreatePool. Nothing between the literal and the pool lets a scene have a say, even though this component already has public PoolManagerEx fields that are set in the inspector.

That matters because the right size depends on content, not on code. A scene that throws many zombies at once wants more than 20 copies ready, and a build for a weak device may want fewer. When a pool runs dry, PopOrCreate probably builds a new copy on the spot, judging by its name, which is the hitch that pooling exists to avoid. When a pool is too large, the cost is memory and time spent in Start. Both are things a designer finds by playing, so the number belongs where a designer can reach it.

The simplest option would be to move every literal into an inspector field and drop the numbers from the code. I decide against that. It would make each existing scene or prefab responsible for carrying a full table, and a forgotten row would leave a type with no sensible size. Keeping the literals as built-in defaults, and letting the inspector replace individual ones, means an untouched scene gets what it gets now and a designer writes down only what differs.

For enemies and components I use lists of small serializable pairs, a type and a size. A dictionary would be the natural lookup structure, and this class uses dictionaries for its prefabs, but Unity's inspector does not serialize a plain Dictionary. The lists are short and are read only while the pools are being created, so a linear scan costs nothing worth saving. I need two pair classes because the two type enums are distinct, and a generic pair would not serialize on older Unity versions. Two plain classes are duller but safe.

Explosions and coins have one pool each here, so a single integer field per pool is enough. I leave both fields at zero by default and not at 5 and 100. Zero then means the same thing in every new setting, namely that the built-in size applies, and the built-in numbers stay in exactly one place, next to the CreatePool call that uses them.

Treating zero as unset also matters for the lists. A row freshly added to an empty list in the inspector usually starts with zeroed fields, so it names whichever enum member has value zero and a size of zero. If I took that literally, just clicking the plus button would ask for an empty pool for that type. I do not know that CreatePool copes with zero or a negative count, and I see no use for either, so any size below one falls back to the default.

The lookup must test the type and the size together. If it stopped at the first row with a matching type and only then looked at the size, an unfilled row could hide a filled one further down for the same type. With the combined condition, the first row that matches and has a positive size wins, and if no such row exists the default comes back. Duplicate filled rows are a mistake on the designer's part, but the outcome is predictable, and the tooltip says which one counts.

Take Zombie as an example. Start passes 20, and today the helper calls CreatePool with 20 whatever the scene looks like. With a row of Zombie and 40, GetPoolSize returns 40 and the pool is created with 40. With a row of Zombie and 0, or with an empty list, it returns 20 as now. Slime and Spider, which have no row in this example, still get their 20.

The single fields follow the same pattern. With explosionPoolSize at 0 the explosion pool is created with 5, and with 12 it is created with 12. With coinPoolSize at 0 the coin pool gets 100, and with 30 it gets 30. A negative number typed by accident falls back in the same way. EnemyBomb, ExplosiveShell, EnemyGold and CurrenciesInfoWidget all take their objects through PopOrCreate on these pool managers, so they need no change.

One limit is worth stating openly: a row only changes the size of a pool that Start already creates. If someone lists a type that has no load call, nothing looks the row up and it has no effect. I considered loading such types as well, but that turns a tuning option into a second way of deciding what is preloaded, and a row naming a type without a prefab would make GetComponent throw on a null object during Start. The tooltips say that only preloaded types are affected.

Timing is the other limit. The sizes are read while Start and PoolGUI run, so changing a field in play mode afterwards does nothing to pools that exist. That fits the purpose, since CreatePool is given its count once, and resizing a live pool would be a different feature resting on PoolManagerEx. Both lists are initialised to empty lists, so a component added from code, with no serialized data, can be scanned without a null check.

The comment above the enemy load calls would become false, because it says that the last argument is the pool size created for each type. It becomes the built-in size, used unless the inspector gives another. The header gets a sentence as well, since someone reading how the pools are made should learn that the inspector can override the numbers. The signatures of the load helpers stay as they are, and the public instantiate methods are not involved.

A test should pin down the fallback rules more than the happy path. With empty lists and zero fields, the counts passed to CreatePool should equal the literals, for instance 20 for Zombie, 5 for explosions and 100 for coins. With a Zombie row of 0 followed by one of 40, the Zombie pool should get 40, and with rows of 40 and 60 it should get 40. A component row should be checked separately, because it goes through its own overload of GetPoolSize. In the editor, it is also worth opening an existing scene and checking that the new fields show up empty or zero.

@@ -5,6 +5,8 @@
  * Enemy types and component types are both looked up by their enum name under the same
  * "Elements/Enemy/" folder. Hero prefabs are not pooled: they are loaded on each request, and the
  * Spine data asset is read from the loaded prefab.
+ * Every pool has a built-in size in this file. The pool size fields in the inspector can replace
+ * it; they are read once, while the pools are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,28 @@
 {
     public PoolManagerEx poolManager;
     public PoolManagerEx poolManagerGUI;
+
+    [System.Serializable]
+    public class EnemyPoolSize
+    {
+        public EnemyTypes type;
+        public int poolSize;
+    }
+
+    [System.Serializable]
+    public class EnemyComponentPoolSize
+    {
+        public EnemyComponents type;
+        public int poolSize;
+    }
+
+    [Header("Pool sizes (0 keeps the built-in size)")]
+    [Tooltip("Only affects enemy types that are preloaded. The first filled row for a type wins.")]
+    public List<EnemyPoolSize> enemyPoolSizes = new List<EnemyPoolSize>();
+    [Tooltip("Only affects component types that are preloaded. The first filled row for a type wins.")]
+    public List<EnemyComponentPoolSize> enemyComponentPoolSizes = new List<EnemyComponentPoolSize>();
+    public int explosionPoolSize = 0;
+    public int coinPoolSize = 0;
 
     /// <summary>
     /// Stays null until this object's Start runs and is cleared again in OnDestroy, so callers that
@@ -36,8 +60,8 @@
     {
         instance = this;
         enemyPrefabs = new Dictionary<EnemyTypes, Enemy>();
-        // The last argument is the pool size created for that type, so regular enemies get 20 each
-        // and bosses get one or two.
+        // The last argument is the built-in pool size for that type, used unless the inspector
+        // gives another one. Regular enemies get 20 each and bosses get one or two.
         LoadEnemyPrefabs(enemyPrefabs, EnemyTypes.Zombie, 20);
         LoadEnemyPrefabs(enemyPrefabs, EnemyTypes.Slime, 20);
         LoadEnemyPrefabs(enemyPrefabs, EnemyTypes.Spider, 20);
@@ -58,7 +82,7 @@
         GameObject oExplosion = Resources.Load("Elements/Shell/Explosion") as GameObject;
         // If the resource is missing, oExplosion is null and the GetComponent call throws before
         // PoolGUI runs.
-        poolManager.CreatePool(oExplosion.GetComponent<Explosion>(), 5);
+        poolManager.CreatePool(oExplosion.GetComponent<Explosion>(), explosionPoolSize > 0 ? explosionPoolSize : 5);
 
         PoolGUI();
     }
@@ -68,7 +92,7 @@
         // Replaces any inspector value of poolManagerGUI with the component on the scene object of
         // this exact name.
         poolManagerGUI = GameObject.Find("__PoolManagerGUI__").GetComponent<PoolManagerEx>();
-        poolManagerGUI.CreatePool<FlightCoin>(Resources.Load<FlightCoin>("GUI/CoinTemplate"), 100);
+        poolManagerGUI.CreatePool<FlightCoin>(Resources.Load<FlightCoin>("GUI/CoinTemplate"), coinPoolSize > 0 ? coinPoolSize : 100);
     }
 
     void LoadEnemyPrefabs(Dictionary<EnemyTypes, Enemy> prefabs, EnemyTypes type, int poolSize)
@@ -77,7 +101,21 @@
         // "Elements/Enemy/Spider".
         GameObject o = Resources.Load("Elements/Enemy/" + type.ToString()) as GameObject;
         prefabs[type] = o.GetComponent<Enemy>();
-        poolManager.CreatePool(prefabs[type], poolSize);
+        poolManager.CreatePool(prefabs[type], GetPoolSize(type, poolSize));
+    }
+
+    int GetPoolSize(EnemyTypes type, int defaultSize)
+    {
+        foreach (EnemyPoolSize entry in enemyPoolSizes)
+        {
+            // Type and size are checked together, so an unfilled row does not hide a filled one
+            // further down.
+            if (entry.type == type && entry.poolSize > 0)
+            {
+                return entry.poolSize;
+            }
+        }
+        return defaultSize;
     }
     
     public Enemy InstantiateEnemy(EnemyTypes type)
@@ -99,7 +137,20 @@
         // name.
         GameObject o = Resources.Load("Elements/Enemy/" + type.ToString()) as GameObject;
         prefabs[type] = o.GetComponent<EnemyComponent>();
-        poolManager.CreatePool(prefabs[type], poolSize);
+        poolManager.CreatePool(prefabs[type], GetPoolSize(type, poolSize));
+    }
+
+    int GetPoolSize(EnemyComponents type, int defaultSize)
+    {
+        // Same rule as for enemies: the first row with this type and a positive size wins.
+        foreach (EnemyComponentPoolSize entry in enemyComponentPoolSizes)
+        {
+            if (entry.type == type && entry.poolSize > 0)
+            {
+                return entry.poolSize;
+            }
+        }
+        return defaultSize;
     }
     
     public EnemyComponent InstantiateEnemyComponent(EnemyComponents type)
